Log messages can vanish without a trace in situations the logger ought to survive. When two threads log at nearly the same moment, the second message may be dropped. Once the log has outgrown its limit and the backup cannot be replaced, every further message is dropped for as long as that lasts. A failure while the message is finally being written out can even reach the code that only wanted to log. We want concurrent messages all kept, logging to carry on in the current log when rollover fails, and no write failure to reach the caller.

Write takes the lock, rolls the log over if it is too long, opens it and hands one line to a StreamWriter. The lock ends right after WriteLine, but the writer is only flushed and closed in the finally block, which runs after the lock has been released. So the section that is meant to be serialized ends while the file is still open, and the text has most likely not left the writer's buffer yet.

That gap matters because of how the file is opened. The FileStream constructor with a path, mode and access shares the file for reading only, so a second attempt to open it for writing fails while the first stream lives. Say thread A calls Write("first") and thread B calls Write("second"). A leaves the lock, B enters before A reaches Close, and B's constructor throws an IOException. The empty catch takes it, and the log ends up with "first" only. If the log closes before the lock is released, B cannot get to the constructor until A's stream is gone, and both lines are there.

The finally block has a second flaw. Flush is called outside the reach of the catch, so a full disk that shows up at that point throws out of Write and into the caller. The report classes log from their Generate methods, including the text of exceptions they have caught, so a logging failure there could disturb the handling of the real one. Close is also skipped when Flush throws, which leaves the handle open until the stream is finalized and can block later lines in the same way as above.

I want both cured by putting the stream and the writer in using statements inside the lock. They are then disposed before the lock ends, and a failure during that disposal falls within the existing try, where the catch swallows it like any other. The alternative is to wrap the whole try, catch and finally in the lock. That closes the gap between threads, but an exception from Flush would still escape, so it would need another guard. With using, the two locals declared ahead of the try have no purpose any more, and the finally block goes as well.

Rollover loses lines by a different route. Deleting the old backup and moving the log share the outer try with the append. If some program holds ReportUtility0.bin open in a way that forbids deletion, File.Delete throws and the append is never reached. The log is still longer than maxFileSize on the next call, so the same thing happens again, and nothing is recorded until the backup is released.

With a log just over maxFileSize and a blocked backup, Write("x") at present adds nothing. If the delete and the move have a catch of their own, the same call goes on to open the existing log and appends "x" at its end. The next call tries the rollover again, so it happens by itself once the backup is free. The price is that the log can grow past the limit in the meantime. I accept that, since a log that is somewhat too long is more useful than one that has gone silent.

One half-finished case needs thought: the delete succeeds and the move fails. The old backup is then gone, but the current log is intact and still takes the line, and a later call can complete the move. Failures to open or write the log itself remain swallowed, so such a line is still lost. The comment in the catch should say so, and the header comment should say that closing falls under the lock too.

A test should start several threads that each write a number of distinct messages, then check that every message is present exactly once. On Windows a second one can hold the backup open without delete sharing beside an oversized log, and check that a new line is appended to that log. It should then release the backup and check that the following call rolls over. The seek to the end and the line format need no new expectations.

@@ -1,7 +1,8 @@
 /*
  * Appends timestamped lines to ReportUtility.log in the folder set through LoggerPath and keeps
  * one older backup as ReportUtility0.bin. The settings are static, so all callers in the process
- * share one log. A lock serializes rollover and writing between its threads.
+ * share one log. A lock serializes rollover, writing and closing between its threads, so no thread
+ * finds the log still held open by another.
  */
 using System;
 using System.IO;
@@ -31,8 +32,6 @@
          String strFilePath = loggerPath + Path.DirectorySeparatorChar + "ReportUtility.log";
          String strFilePath1 = loggerPath + Path.DirectorySeparatorChar + "ReportUtility0.bin";
 
-         FileStream fileStream;
-         StreamWriter streamWriter = null;
          try {
             lock (locker) {
                // When the log passes the limit it becomes the single backup file, replacing any
@@ -40,26 +39,29 @@
                if (File.Exists(strFilePath)) {
                   FileInfo fileInfo = new FileInfo(strFilePath);
                   if (fileInfo.Length > maxFileSize) {
-                     if (File.Exists(strFilePath1))
-                        File.Delete(strFilePath1);
-                     fileInfo.MoveTo(strFilePath1);
+                     // If the backup cannot be replaced, the line still goes to the current log and
+                     // the next call tries the rollover again.
+                     try {
+                        if (File.Exists(strFilePath1))
+                           File.Delete(strFilePath1);
+                        fileInfo.MoveTo(strFilePath1);
+                     } catch (Exception) {
+                     }
                   }
                }
-               fileStream = new FileStream(strFilePath, FileMode.OpenOrCreate, FileAccess.Write);
-               streamWriter = new StreamWriter(fileStream);
-               // OpenOrCreate starts at offset 0, so seeking to the end makes the write append
-               // instead of overwriting earlier lines.
-               streamWriter.BaseStream.Seek(0, SeekOrigin.End);
-               streamWriter.WriteLine(System.DateTime.Now.ToString("dd/MM/yyyy HH:mm:ss") + ", " + strContent);
+               // The stream does not share write access, so it has to be closed before the lock is
+               // released. Otherwise the next thread could fail to open the log.
+               using (FileStream fileStream = new FileStream(strFilePath, FileMode.OpenOrCreate, FileAccess.Write))
+               using (StreamWriter streamWriter = new StreamWriter(fileStream)) {
+                  // OpenOrCreate starts at offset 0, so seeking to the end makes the write append
+                  // instead of overwriting earlier lines.
+                  streamWriter.BaseStream.Seek(0, SeekOrigin.End);
+                  streamWriter.WriteLine(System.DateTime.Now.ToString("dd/MM/yyyy HH:mm:ss") + ", " + strContent);
+               }
             }
          } catch (Exception) {
-         } finally {
-            // The empty catch swallows any failure, and that line is lost silently. Closing the
-            // writer also closes fileStream.
-            if (streamWriter != null) {
-               streamWriter.Flush();
-               streamWriter.Close();
-            }
+            // Any failure to open, write or close the log is swallowed, and that line is lost
+            // silently. Logging must not disturb the caller.
          }
       }
 
